The shared export contract for configuration structures is one flat interface. It mixes signal captions, device details, how resistances are presented, settings group flags, channel counts and the oscillogram size. Code that needs only one of these, such as the choice of groups, has to accept everything, and any stand-in for it must supply everything. The coefficient for resistances also sits far from the flag it belongs with. Let consumers depend on just the kind of data they use. The full contract must keep its name and every property with its type, so existing code that fills or implements it compiles and behaves as before.

IConfigurationCommon describes itself as common data for HTML export: signal captions, device details and the choice of groups. That sentence already lists several separate concerns, and the members go further than it admits. Primary and Koef deal with resistances, CurrentsCount and its neighbours count channels, and SizeOsc carries a text from the form. All of it sits in one flat interface, so the only type a consumer can ask for is the whole set.

The cost falls on whoever reads the data. A helper that decides whether to print a settings group needs Group1 to Group6 and nothing else, yet its parameter has to be IConfigurationCommon. Its signature then says nothing about what it reads, and a small test double for it has to provide Signatures, Koef, RelaysCount and the rest just to compile.

The order of the members hides relations too. Primary says that resistances are shown in primary values, and Koef is the factor that converts them from secondary to primary. They describe one thing, but SizeOsc and all the group flags lie between them. IsTwoIp is a fact about the device, yet it comes after Koef, well away from DevicePlant and the other device details.

I want to split the contract into narrow interfaces by concern and let IConfigurationCommon inherit them all. Captions go into IConfigurationSignatures, device facts including IsTwoIp into IConfigurationDeviceInfo, and Primary with Koef into IConfigurationResistances. The group flags go into IConfigurationGroupSelection and the channel, input and relay counts into IConfigurationChannelCounts. SizeOsc stays directly on IConfigurationCommon, because an interface for a single form text would be ceremony without a second member to justify it.

The umbrella has to survive under its present name. The configuration form's InitStruct takes an IConfigurationCommon parameter, and the abstract class ConfigurationCommon implements that interface. With inheritance, a property reached through an IConfigurationCommon reference resolves to the inherited declaration, so reads and assignments are written exactly as today. A class that implements the properties as ordinary public members satisfies the narrow interfaces through the umbrella without any change to its own declaration, and its instances convert to each of them implicitly.

I considered replacing the group flags with a collection or an indexed member, since six numbered booleans are clumsy. That would put a new obligation on every implementer and probably touch the exported data as well, because these structures appear to be serialized for the export. Default interface members could soften the first problem, but they need a runtime that I would have to confirm first. Regrouping existing declarations needs nothing beyond plain interface inheritance.

I also considered only reordering the members and marking the sections with comments. That would bring Koef next to Primary, but a consumer still could not name the part it needs in a signature, and a test double would stay as large as before. The type split gives both the grouping and the smaller dependency. I keep the narrow interfaces beside the umbrella, since together they are still one contract and are easiest to follow in one place.

Take a structure with Primary set to true, Koef set to 0.5 and Group1 set to true. Today a routine that formats resistances receives it as IConfigurationCommon and reads true and 0.5, with the captions and the group flags equally within reach. After the split the same routine can take IConfigurationResistances and reads the same true and 0.5, while Group1 is simply not part of what it was given. If it keeps the old parameter type, it still compiles and all three values come back unchanged.

A test double shows the difference more sharply. To check that group 1 is exported and group 6 is not, a stub today has to implement every property of IConfigurationCommon, down to DeviceVersion and SizeOsc, although only the group flags matter. With IConfigurationGroupSelection it holds just the flags, with Group1 true and Group6 false, and the test states its whole input in a few lines.

Two uses are sensitive to where a member is declared. An explicit implementation written as IConfigurationCommon.Koef would stop compiling, because the declaring interface becomes IConfigurationResistances. Reflection over the properties of typeof(IConfigurationCommon) would return only SizeOsc, since reflection on an interface does not list inherited interface members. I expect neither to exist here, as the implementing class probably uses plain public properties, but a search for both is worth doing before this goes in. Assemblies already built against the old interface also have to be rebuilt together with it.

Serialization should not notice the split. A serializer that works from the concrete structure takes names and order from the class, and the class does not change. No property gets a new name, type or accessor: Koef remains a double, IsTwoIp a bool and SizeOsc a string, each with a getter and a setter. No member is declared in two of the parts either, so access through the umbrella never becomes ambiguous. The summary on IConfigurationCommon does need rewording, because it should name all the parts it now joins; the remark that the form fills the data before export still belongs there.

A test should pin down the compatibility promise. It can take a concrete structure, set Koef, IsTwoIp, Group6 and RelaysCount through an IConfigurationCommon reference, and read the same values back through the matching narrow interfaces. That proves the umbrella really includes those four parts and that both views reach the same properties. Beyond that, the compiler does most of the checking: if a property were lost in the move, any code that uses it through IConfigurationCommon would fail to build.

@@ -1,10 +1,9 @@
 namespace SYREDOR.MRUNIVERSAL.Configuration.Structures
 {
     /// <summary>
-    /// Общие данные структур конфигурации для экспорта в HTML: подписи сигналов, сведения об
-    /// устройстве и выбор групп. Заполняются формой перед экспортом.
+    /// Подписи сигналов для экспорта конфигурации в HTML
     /// </summary>
-    public interface IConfigurationCommon
+    public interface IConfigurationSignatures
     {
         /// <summary>
         /// Подписи сигналов
@@ -15,7 +14,13 @@
         /// Подписи сигналов осциллографа
         /// </summary>
         SignaturesOscXml SignaturesOsc { get; set; }
+    }
 
+    /// <summary>
+    /// Сведения об устройстве для экспорта конфигурации в HTML
+    /// </summary>
+    public interface IConfigurationDeviceInfo
+    {
         /// <summary>
         /// Версия ПО устройства
         /// </summary>
@@ -42,15 +47,32 @@
         string DevicePlant { get; set; }
 
         /// <summary>
+        /// Устройство с двумя IP-адресами
+        /// </summary>
+        bool IsTwoIp { get; set; }
+    }
+
+    /// <summary>
+    /// Представление сопротивлений при экспорте конфигурации в HTML
+    /// </summary>
+    public interface IConfigurationResistances
+    {
+        /// <summary>
         /// Сопротивления показаны в первичных величинах
         /// </summary>
         bool Primary { get; set; }
 
         /// <summary>
-        /// Размер осциллограммы (текст формы)
+        /// Коэффициент пересчета сопротивлений из вторичных величин в первичные
         /// </summary>
-        string SizeOsc { get; set; }
+        double Koef { get; set; }
+    }
 
+    /// <summary>
+    /// Выбор групп уставок для экспорта конфигурации в HTML
+    /// </summary>
+    public interface IConfigurationGroupSelection
+    {
         /// <summary>
         /// Экспортировать группу уставок 1
         /// </summary>
@@ -80,17 +102,13 @@
         /// Экспортировать группу уставок 6
         /// </summary>
         bool Group6 { get; set; }
+    }
 
-        /// <summary>
-        /// Коэффициент пересчета сопротивлений из вторичных величин в первичные
-        /// </summary>
-        double Koef { get; set; }
-
-        /// <summary>
-        /// Устройство с двумя IP-адресами
-        /// </summary>
-        bool IsTwoIp { get; set; }
-
+    /// <summary>
+    /// Число каналов, дискретных входов и реле устройства для экспорта конфигурации в HTML
+    /// </summary>
+    public interface IConfigurationChannelCounts
+    {
         /// <summary>
         /// Число каналов тока
         /// </summary>
@@ -111,4 +129,22 @@
         /// </summary>
         int RelaysCount { get; set; }
     }
+
+    /// <summary>
+    /// Общие данные структур конфигурации для экспорта в HTML: подписи сигналов, сведения об
+    /// устройстве, представление сопротивлений, выбор групп, число каналов и размер
+    /// осциллограммы. Заполняются формой перед экспортом.
+    /// </summary>
+    public interface IConfigurationCommon :
+        IConfigurationSignatures,
+        IConfigurationDeviceInfo,
+        IConfigurationResistances,
+        IConfigurationGroupSelection,
+        IConfigurationChannelCounts
+    {
+        /// <summary>
+        /// Размер осциллограммы (текст формы)
+        /// </summary>
+        string SizeOsc { get; set; }
+    }
 }
